Splitting a passenger's first name into first and middle name goes wrong on untidy input. A trailing blank hides the title, so it stays in the first name. A leading blank can leave the first name empty and put the only name in the middle name. When two titles follow the name, one ends up as the middle name.

Stray or repeated white space of any kind should not affect the split, and the resulting first name should have single spaces between its words. All trailing titles should go, but a name made only of titles must keep its first word. Wrong names matter in passenger data. Tidy names with at most one title must split as they do today.

The present code works on the raw first name as one string. It takes the text after the last space as the last word, compares that with the passenger's StandardNamePrefixes, and cuts it off by length if it matches. It then takes the last piece after a space again as the middle name, and cuts that off by length to get the first name. Every step trusts that a single space separates two real words and that there is none at either end.

That trust is the cause of the trouble. Split(' ') yields an empty piece for a space at the start or end, and the code treats that piece as a word. With "MR" among the prefixes, "JOHN PAUL MR " ends in an empty piece, so the title check compares an empty string and normally finds nothing. The middle name is then also the empty piece, and GetActualFirstName returns its input as it came. Name becomes "JOHN PAUL MR " with the title and the blank still in it, and MiddleName is empty.

A leading blank does worse damage. For " JOHN" the text contains a space, so "JOHN" is taken as the middle name. What remains by length is one character, a space, which trims to nothing. The model therefore gets an empty Name and "JOHN" as MiddleName, although the passenger has one perfectly good first name.

Titles have a separate flaw: only one is ever removed. With "PROF" and "DR" both in the prefixes, "JOHN PAUL PROF DR" loses "DR" and becomes "JOHN PAUL PROF". The last word is then "PROF", so the model gets "JOHN PAUL" as Name and "PROF" as MiddleName. The real middle name slides into the first name and a title takes its place.

Trimming the first name up front would be the smallest remedy for the blanks, but it leaves the double title alone, and it leaves the arithmetic on string lengths that makes the code hard to follow. I prefer to break the name into words once and let every later step work on that list. Dropping empty entries at that single point settles leading, trailing and repeated blanks together, and removing titles becomes a matter of stepping back from the end of the list while the last word is a title.

I split on any white space, not just on the space character. The guard in front of the block already uses IsNullOrWhiteSpace, so the two then agree on what a blank is, and text that passes the guard always gives at least one word. It does mean that a tab between two names now separates them, where today "JOHN" and "PAUL" joined by a tab stay together as one first name. That seems right for a name. A null or blank first name still skips the block.

The loop that drops titles has to stop before the first word. Today a first name of just "MR" is kept, because the remaining length is zero, and that has to hold. Requiring more than one word before a title may be dropped gives the same result for "MR". It also makes " MR" give "MR", where the present code trims down to an empty name. For "PROF DR MR", with all three in the prefixes, only "PROF" is left, as the first name with no middle name, instead of "DR" posing as one.

The comparison with the prefixes stays as it is, including its disregard for case, and only moves into a small helper of its own. For tidy input with at most one title the outcome is unchanged: "JOHN PAUL MR" still gives "JOHN" and "PAUL", and "JOHN PAUL GEORGE" still gives "JOHN PAUL" and "GEORGE", since the last word remains the middle name. MiddleName is still an empty string, not null, when there is only one word. One visible difference is that a first name of several words is joined again with single spaces, so a doubled space inside it disappears.

There is one cost to weigh. If a genuine middle name happens to equal an entry in StandardNamePrefixes and a title follows it, both are now dropped, whereas today only the title goes. The present code already drops such a middle name when it stands last, so this extends an ambiguity that exists and does not create a new one. What the prefixes contain is worth checking, but they are probably short forms of address that rarely double as names.

Tests should pin down the three failing inputs above with their exact Name and MiddleName, next to the tidy ones that must not move. I would add a lone title, a name made only of titles, a title in lower case, a doubled space between words and a tab as separator. The descriptive comments that speak of a single trailing title also need to say that several may be removed, and the documentation of ParseToPaxModel is a good place to state the rule for callers.

@@ -1,8 +1,9 @@
 /*
  * Provides extensions that build an APIS PaxModel from a Person and title-case strings. The first
- * name is split into a first and a middle name after a trailing title word is removed.
+ * name is split into a first and a middle name after all trailing title words are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Fenvato.Smartpoint.Plugins.APISManager.Models;
@@ -17,6 +18,10 @@
         /// </summary>
         /// <param name="passenger">A FenvaTo Passenger data model</param>
         /// <returns>The APIS pax model</returns>
+        /// <remarks>
+        /// Trailing titles are removed from the first name and its last remaining word becomes the
+        /// middle name. Extra white space around or between the words is ignored.
+        /// </remarks>
         public static PaxModel ParseToPaxModel(this Person passenger)
         {
             // A null passenger still yields an empty PaxModel rather than null.
@@ -43,47 +48,45 @@
 
         private static void FormatAndAssignPaxFirstAndMiddleName(Person passenger, PaxModel newPassengerModel)
         {
-            var formattedFirstName = passenger.FirstName;
             if (!string.IsNullOrWhiteSpace(passenger.FirstName))
             {
-                formattedFirstName = GetFormattedFirstName(passenger, formattedFirstName);
-                // The last space-separated word becomes the middle name. With "JOHN PAUL MR" and
-                // "MR" in the prefixes, the formatted name is "JOHN PAUL", so the middle name is
-                // "PAUL".
-                var middleName = formattedFirstName.Contains(" ") ? formattedFirstName.Split(' ').LastOrDefault().Trim() : string.Empty;
-                var actualFirstName = GetActualFirstName(formattedFirstName, middleName);
-                newPassengerModel.Name = actualFirstName;
+                // A null separator splits on any white space. The first name has visible text
+                // here, so there is always at least one word.
+                var words = passenger.FirstName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var nameWords = RemoveTrailingTitles(passenger, words);
+                // The last word becomes the middle name. With "JOHN PAUL MR" and "MR" in the
+                // prefixes, the name words are "JOHN" and "PAUL", so the middle name is "PAUL".
+                var middleName = nameWords.Count > 1 ? nameWords.Last() : string.Empty;
+                newPassengerModel.Name = GetActualFirstName(nameWords);
                 newPassengerModel.MiddleName = middleName;
             }
         }
 
-        private static string GetFormattedFirstName(Person passenger, string formattedFirstName)
+        private static List<string> RemoveTrailingTitles(Person passenger, string[] words)
         {
-            var fnLastWord = passenger.FirstName.Split(' ').LastOrDefault();
-            // A prefix matches the last word of the first name regardless of case.
-            if (passenger.StandardNamePrefixes.Any(x => string.Compare(x.ToUpper(), fnLastWord, StringComparison.OrdinalIgnoreCase).Equals(0)))
+            var nameWordCount = words.Length;
+            // Several titles can follow the name, for example "JOHN PROF DR". The first word is
+            // always kept, so a first name that is just "MR" stays "MR".
+            while (nameWordCount > 1 && IsTitle(passenger, words[nameWordCount - 1]))
             {
-                var length = passenger.FirstName.Length - fnLastWord.Length;
-                // If the whole first name is the prefix, for example just "MR", the length is zero
-                // and the name is kept unchanged.
-                formattedFirstName = length > 0 ? passenger.FirstName.Substring(0, length).Trim() : passenger.FirstName;
+                nameWordCount--;
             }
 
-            return formattedFirstName;
+            return words.Take(nameWordCount).ToList();
         }
 
-        private static string GetActualFirstName(string formattedFirstName, string middleName)
+        private static bool IsTitle(Person passenger, string word)
         {
-            // Removes the middle name's length from the end, so "JOHN PAUL" minus "PAUL" leaves
-            // "JOHN " and the trim gives "JOHN".
-            var actualFirstNameLength = formattedFirstName.Length - middleName.Length;
-            if (string.IsNullOrWhiteSpace(middleName))
-            {
-                return formattedFirstName;
-            }
+            // A prefix matches the word regardless of case.
+            return passenger.StandardNamePrefixes.Any(x => string.Compare(x.ToUpper(), word, StringComparison.OrdinalIgnoreCase).Equals(0));
+        }
 
-            var actualFirstName = actualFirstNameLength > 0 ? formattedFirstName.Substring(0, actualFirstNameLength).Trim() : formattedFirstName;
-            return actualFirstName;
+        private static string GetActualFirstName(List<string> nameWords)
+        {
+            // Every word but the last, which is the middle name. A single word is the whole first
+            // name.
+            var firstNameWordCount = Math.Max(nameWords.Count - 1, 1);
+            return string.Join(" ", nameWords.Take(firstNameWordCount));
         }
     }
 }
